Log archives whose numbers are zero-padded are never recognised. The archive name pattern only understands {#}, so a pattern such as agent.{##} matches none of agent.00.zip, agent.01.zip and so on, and those archives are silently left out wherever log files are picked by name.

Let the pattern take several # signs between the braces, with their count giving the minimum number of digits. Numbers that need more digits stay whole. Patterns with {#} must accept exactly the names they accept today, and the maximum archive count keeps its meaning. Describe the accepted pattern forms in the comments.

The archive check walks the numbers from zero up to the maximum, builds a candidate name for each, appends .zip and compares the result with the given file name without regard to case. The candidate comes from a plain string replacement that looks for the exact text {#}. Any other form of placeholder is simply not found, so the pattern passes through untouched and the loop compares the same useless literal on every turn.

Take the pattern agent.{##} with a maximum of 3 and the file agent.01.zip. Under the present lines the candidate is agent.{##}.zip for 0, 1 and 2 alike, none equals the file name, and the method returns false. Nothing signals that the pattern was misunderstood. The log providers use this checker to filter paths by bare file name, so the practical effect is that a padded archive just goes missing from what they collect. Padding is a common way to number archives because it keeps them in order when sorted by name, so this is a reasonable thing for a pattern to express.

I want the placeholder itself to carry the width: one # means at least one digit, two mean at least two, and so on. The alternative the constructor suggests is another optional parameter for the number of digits, next to the one for the database name. I prefer the pattern, because the width belongs to the file name it describes; a separate number could disagree with the pattern, and every caller that builds a checker would have to pass two things that must match. With the width in the pattern, the constructor signature stays as it is and the existing construction sites keep compiling.

To find the placeholder I use a regular expression for an opening brace, one or more # signs and a closing brace, held in a static field so it is built once. Chaining plain replacements for {#}, {##} and {###} would work too, but it would put an arbitrary ceiling on the width. The expression does run once per candidate number, which is more work than a string replacement, but the names are short and the archive limit is probably small, so I see no reason to add state for it.

For the number I keep the same plain conversion to text and pad it on the left with zeros to the captured width. Padding never shortens, so with {##} the number 100 gives 100 rather than something cut off. For {#} the width is 1 and every number already has at least one digit, so the result is identical to today: agent.{#} with a maximum of 3 still accepts agent.2.zip and still rejects agent.3.zip. With the new lines agent.{##} yields agent.00.zip, agent.01.zip and agent.02.zip, and the file agent.01.zip is accepted on the second turn.

The match stays strict. A pattern with {##} does not accept agent.1.zip, since the pattern says two digits. Accepting both forms would blur what the pattern describes and could pull in files from some other numbering scheme. Someone who has unpadded names keeps using {#}.

A few corners are worth settling. A pattern holding the placeholder more than once gets the number in every spot, as the string replacement does today, and each spot may now have its own width. A pattern with no placeholder, or with empty braces, is left alone and compared literally. A maximum of zero or less still means the loop never runs. One small difference remains for a mistaken caller: a null pattern with a positive maximum fails today with a null reference error once the loop is reached, and will fail at the same moment with an argument null error instead. Either way it is an exception for an input that never worked.

The comments have to follow. The opening remark should say that archive numbers may be padded, the constructor deserves an account of the placeholder since that is where a caller meets it, and the example on the archive check should show a padded case beside the plain one.

Tests should pin both sides: {#} accepting 0 to 2 and rejecting 3 with a maximum of 3, {##} accepting 00 to 02 while rejecting 03 and the unpadded 1, and {##} with a maximum of 101 accepting both 99 and 100. A mixed-case name such as AGENT.01.ZIP is worth adding, because the comparison must go on ignoring case for padded names as well.

@@ -1,18 +1,28 @@
 /*
  * Decides whether a bare file name, without its directory, is a main log, a numbered zipped
- * archive or a local database file. Every comparison ignores case.
+ * archive or a local database file. Archive numbers may be zero-padded. Every comparison
+ * ignores case.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Helpers
 {
     public class LogFilenameChecker
     {
+        // One or more # signs in braces. Their count is the minimum number of digits.
+        private static readonly Regex ArchiveNumberPlaceholder = new Regex(@"\{(#+)\}");
+
         private readonly string _mainLogFileName;
         private readonly string _archiveFileNamePattern;
         private readonly string _localDbFileName;
         private readonly int _maxArchiveFiles;
 
+        /// <summary>
+        /// The archive pattern is the archive name without its .zip extension. The archive number
+        /// takes the place of # signs in braces and is zero-padded to as many digits as there are
+        /// signs: {#} stands for 0, 1, 2 and {###} stands for 000, 001, 002.
+        /// </summary>
         public LogFilenameChecker(string mainLogFileName,
                                 string archiveFileNamePattern,
                                 int maxArchiveFiles,
@@ -58,13 +68,15 @@
 
         /// <summary>
         /// Example: the pattern "agent.{#}" with a maximum of 3 accepts agent.0.zip, agent.1.zip
-        /// and agent.2.zip, but not agent.3.zip. A maximum of zero or less accepts no archive.
+        /// and agent.2.zip, but not agent.3.zip. The pattern "agent.{##}" with the same maximum
+        /// accepts agent.00.zip, agent.01.zip and agent.02.zip, but not the unpadded agent.1.zip.
+        /// A maximum of zero or less accepts no archive.
         /// </summary>
         private bool IsProperArchiveLogName(string fileName)
         {
             for (int x = 0; x < _maxArchiveFiles; ++x)
             {
-                var archvieFileName = _archiveFileNamePattern.Replace("{#}", x.ToString());
+                var archvieFileName = InsertArchiveNumber(_archiveFileNamePattern, x);
                 archvieFileName += ".zip";
 
                 if (archvieFileName.Equals(fileName, StringComparison.OrdinalIgnoreCase))
@@ -73,5 +85,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the number in place of every placeholder in the pattern. A number with more digits
+        /// than the placeholder has # signs is kept whole, so "{##}" turns 100 into "100".
+        /// </summary>
+        private static string InsertArchiveNumber(string pattern, int number)
+        {
+            var digits = number.ToString();
+
+            return ArchiveNumberPlaceholder.Replace(pattern, placeholder =>
+            {
+                var minimumDigits = placeholder.Groups[1].Length;
+                return digits.PadLeft(minimumDigits, '0');
+            });
+        }
     }
 }
